A transfer's event thread is fragile today. One failed getEvent call, such as a brief IPC hiccup, ends polling for good. So does an exception thrown by the caller's own listener in a routine callback like TransferProgress. After either, the listener never hears TransferCompleted or TransferFailed, and the thread's registration stays behind on the server.

Wanted:
- A failed poll is retried a few times, with growing pauses, before the thread gives up.
- A listener's exception is logged and does not stop later events from being delivered.
- A listener thread always unregisters when it ends, on success or on error.

The class polls the server's EventManager in a loop on a background thread. Start gets an id from register, and Run calls getEvent(id) over and over. Run passes each reply through IpcExceptionUtils.CheckForException, deserializes the EVENT entry, and hands the resulting ConnectorEvent to either Handle or Deliver. The whole loop sits in one try with one catch-all. That catch logs "Event thread ... ended" and returns, and its own comment says unregistration is then skipped.

That single catch treats three very different failures the same way. The first is a transport failure of getEvent itself. The second is a server-reported exception found by CheckForException, or an event whose XML does not deserialize. The third is an exception thrown by the user's TransferEventListener from inside Deliver. All three end the thread permanently.

The first failure is the one most likely to be transient, since getEvent is a remote XML-RPC call. Today one failure stops a transfer's event stream. A caller that is only watching callbacks then gets nothing more. The process-wide handler is worse off: it stops noticing CONNECTION_CLOSED and TERMINATED for the rest of the process. I want a small, bounded retry around that one call.

The third failure matters just as much. Deliver calls listener.TransferProgress directly. Suppose a user's progress callback throws on, say, a divide by zero in a percentage. The exception leaves Deliver and reaches the catch in Run, and polling ends. TransferCompleted is never called, even though the server goes on to finish the transfer. A bug in an informational callback should not stop the terminal callback from arriving.

Then there is cleanup. Unregistering happens only after the while loop ends normally. Any exception skips it, so the server probably keeps a registration, and maybe a queue of events, for an id that nobody polls. A listener thread should unregister however it ends, and should not fail because unregistering fails.

For the retry, I add a private Poll method that wraps only eventManager.getEvent(id). It keeps two constants, MAX_POLL_ATTEMPTS at 5 and FIRST_RETRY_DELAY_MS at 500. Each failure before the last is logged as a warning, followed by a Thread.Sleep of the current delay, which then doubles. The fifth failure is rethrown with a bare throw, so Run's catch still logs it with its original stack.

Worked through, a call that fails every time sleeps 500, 1000, 2000 and 4000 ms. It gives up on attempt 5, about 7.5 seconds after the first failure. Today the same outage ends the thread after the first failure, with no wait at all.

The attempt counter lives inside Poll, so each successful reply starts the next poll with a fresh budget. Long, healthy transfers are not eventually killed by unrelated blips spread over hours.

I leave CheckForException outside the retry on purpose. A reply that reports a server-side exception is an answer, not a lost call, and asking again would probably just repeat it. The same goes for deserialization: re-polling cannot fix XML that was already consumed. Both keep ending the thread as they do now.

I also considered skipping a malformed event and carrying on. I decided against it. If the event that failed to parse were the transfer's COMPLETED, the thread would poll forever, and a caller that does pollingThread.Join, as ProcessManager does when waiting on a listener's thread, would hang. Ending the thread at least lets that Join return.

For listener isolation, I add a Notify helper. It takes an Action<TransferEvent>, invokes it, and logs any exception it throws, naming the event's Reason and the thread's id. Every case in Deliver goes through Notify with a method-group conversion, such as listener.TransferStarted, so each case still calls exactly the same listener method.

The return values do not change. The non-final reasons break to return true, and COMPLETED, CACHED, ERROR and TERMINATED return false. So a throwing TransferProgress now yields true and polling continues. A throwing TransferCompleted still yields false and the loop ends, and the thread then unregisters normally.

I deliberately do not wrap Handle's calls to ConnectionFactory.ConnectionClosed and ProcessManager.ServerTerminated. Those are the program's own code, not user callbacks, and the task is about the listener.

The unregister moves into a finally after the catch. It is still guarded by listener != null, so the process-wide thread keeps its present behaviour of stopping on TERMINATED without unregistering. A new Unregister method calls eventManager.unregister(id) and logs a warning if that throws, so a failing unregister cannot replace or mask the error that ended the loop.

One side effect to note: a failing unregister after a normal end used to be logged as an Error "ended" message by the outer catch. It is now a warning from Unregister, which is more accurate because the event stream did complete.

Because Thread.Sleep runs on the polling thread, Join callers may wait up to those few extra seconds during an outage. IsBackground is still true, so a sleeping poller still does not keep the process alive.

The comments need mending. The header and class summary should say that failed polls are retried and that listener exceptions do not stop delivery. The comment in Run's catch no longer lists listener callbacks among the causes, and it should stop claiming that unregistration is skipped. Deliver's summary should mention that listener exceptions are logged.

Tests should pin down several cases. A fake IEventManager whose getEvent throws four times and then returns a COMPLETED event should reach TransferCompleted and then unregister. One that throws five times should end the thread and still unregister. A listener whose TransferProgress throws should still get TransferCompleted afterwards. A listener whose TransferCompleted throws should still see the thread end and unregister. The handler without a listener should never call unregister.

@@ -4,7 +4,9 @@
  * to every getEvent poll. What happens to an event depends on whether a listener was given.
  * Without one, Handle reacts to closed connections and to server termination. With one, Deliver
  * maps the transfer reason to a listener callback. Either method's boolean result decides whether
- * polling goes on.
+ * polling goes on. A failed getEvent call is retried a few times, with a doubling pause, before
+ * the thread gives up. An exception thrown by a listener callback is logged and does not stop
+ * later events. A listener thread unregisters however it ends.
  */
 using System;
 using System.Threading;
@@ -20,12 +22,21 @@
     /// <summary>
     /// Polls the local server's EventManager on a thread of its own. Without a listener it is the
     /// process-wide handler (closed connections, server shutdown); with one it delivers a transfer's
-    /// events to that listener and ends after the transfer's last event.
+    /// events to that listener and ends after the transfer's last event. Transient poll failures
+    /// are retried, and a listener that throws does not cut off the events that follow.
     /// </summary>
     public class EventThread
     {
         /// <summary>The key under which getEvent returns the ConnectorEvent XML.</summary>
         public const string EVENT = "event";
+
+        /// <summary>How many times a single getEvent call is tried before the thread gives up.</summary>
+        private const int MAX_POLL_ATTEMPTS = 5;
+        /// <summary>
+        /// The pause in milliseconds after the first failed getEvent call. It doubles after each
+        /// further failure of the same poll.
+        /// </summary>
+        private const int FIRST_RETRY_DELAY_MS = 500;
 
         private static ILog log = LogFactory.GetLogger(typeof(EventThread));
         /// <summary>
@@ -74,7 +85,7 @@
                 bool running = true;
                 while (running)
                 {
-                    XmlRpcStruct reply = eventManager.getEvent(id);
+                    XmlRpcStruct reply = Poll();
                     IpcExceptionUtils.CheckForException(reply);
                     // A reply without the EVENT key leads straight to the next poll.
                     if (reply.ContainsKey(EVENT))
@@ -85,16 +96,56 @@
                         running = listener != null ? Deliver(new TransferEvent(connectorEvent)) : Handle(connectorEvent);
                     }
                 }
-                // Only a listener thread unregisters. The process-wide thread stops on TERMINATED
-                // without unregistering.
+            }
+            catch (Exception e)
+            {
+                // A poll that still fails after its retries, a reply that reports a server
+                // exception, or an event that cannot be deserialized ends polling for good.
+                log.Error("Event thread " + id + " ended", e);
+            }
+            finally
+            {
+                // Only a listener thread unregisters, whether it ended on the transfer's last event
+                // or on an error. The process-wide thread stops on TERMINATED without unregistering.
                 if (listener != null)
-                    eventManager.unregister(id);
+                    Unregister();
+            }
+        }
+
+        /// <summary>
+        /// Calls getEvent, trying a failed call up to MAX_POLL_ATTEMPTS times in all with a pause
+        /// that doubles after each failure. The last failure is rethrown.
+        /// </summary>
+        private XmlRpcStruct Poll()
+        {
+            int delay = FIRST_RETRY_DELAY_MS;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return eventManager.getEvent(id);
+                }
+                catch (Exception e)
+                {
+                    if (attempt >= MAX_POLL_ATTEMPTS)
+                        throw;
+                    log.Warn("Event thread " + id + " poll " + attempt + " of " + MAX_POLL_ATTEMPTS + " failed, retrying in " + delay + " ms", e);
+                    Thread.Sleep(delay);
+                    delay *= 2;
+                }
+            }
+        }
+
+        /// <summary>Unregisters the id; a failure is logged so that it cannot hide why polling ended.</summary>
+        private void Unregister()
+        {
+            try
+            {
+                eventManager.unregister(id);
             }
             catch (Exception e)
             {
-                // An exception from the poll, from deserialization or from a listener callback
-                // ends polling for good. Unregistration is then skipped.
-                log.Error("Event thread " + id + " ended", e);
+                log.Warn("Event thread " + id + " could not unregister", e);
             }
         }
 
@@ -115,42 +166,61 @@
             }
         }
 
-        /// <summary>Calls the listener method of the event's reason; false after the transfer's last event.</summary>
+        /// <summary>
+        /// Calls the listener method of the event's reason; false after the transfer's last event.
+        /// An exception from the listener is logged and does not change the result.
+        /// </summary>
         private bool Deliver(TransferEvent transferEvent)
         {
             switch (transferEvent.Reason)
             {
                 case TransferEventReason.STARTED:
-                    listener.TransferStarted(transferEvent);
+                    Notify(listener.TransferStarted, transferEvent);
                     break;
                 case TransferEventReason.PROGRESS:
-                    listener.TransferProgress(transferEvent);
+                    Notify(listener.TransferProgress, transferEvent);
                     break;
                 case TransferEventReason.FILE_DOWNLOADED:
-                    listener.FileDownloaded(transferEvent);
+                    Notify(listener.FileDownloaded, transferEvent);
                     break;
                 case TransferEventReason.METADATA_EXTRACTION_STARTED:
-                    listener.MetadataExtractionStarted(transferEvent);
+                    Notify(listener.MetadataExtractionStarted, transferEvent);
                     break;
                 case TransferEventReason.METADATA_EXTRACTION_ENDED:
-                    listener.MetadataExtractionEnded(transferEvent);
+                    Notify(listener.MetadataExtractionEnded, transferEvent);
                     break;
                 case TransferEventReason.COMPLETED:
-                    listener.TransferCompleted(transferEvent);
+                    Notify(listener.TransferCompleted, transferEvent);
                     return false;
                 case TransferEventReason.CACHED:
-                    listener.TransferCached(transferEvent);
+                    Notify(listener.TransferCached, transferEvent);
                     return false;
                 case TransferEventReason.ERROR:
-                    listener.TransferFailed(transferEvent);
+                    Notify(listener.TransferFailed, transferEvent);
                     return false;
                 case TransferEventReason.TERMINATED:
-                    listener.TransferCanceled(transferEvent);
+                    Notify(listener.TransferCanceled, transferEvent);
                     return false;
             }
             // Reasons not listed above, and the non-final ones after their callback, keep the
             // thread polling.
             return true;
         }
+
+        /// <summary>
+        /// Runs one listener callback. An exception it throws is logged, so that a faulty callback
+        /// cannot keep the transfer's later events, and its last one, from being delivered.
+        /// </summary>
+        private void Notify(Action<TransferEvent> callback, TransferEvent transferEvent)
+        {
+            try
+            {
+                callback(transferEvent);
+            }
+            catch (Exception e)
+            {
+                log.Error("Listener of event thread " + id + " failed on " + transferEvent.Reason, e);
+            }
+        }
     }
 }
